The company form loses track of unsaved input. Asking whether the form has changes copies the typed values into the loaded record, so a second question answers no although nothing was saved. A failed save has the same effect, and for an existing company it also makes every later save do nothing. A save whose record no longer exists still goes on to the success steps.

Unsaved input should be reported until a save succeeds, however often it is asked, and an untouched form should report none. Each save should be attempted afresh, and only a real success treated as one.

The trouble starts with one object doing two jobs. The company field is the record that came from the database, and it is also the place where GetCompanyValue writes whatever the controls hold. Once those values are written, nothing remembers what was last stored, so any later question about unsaved input has no honest reference to compare against.

ChangedData shows this most directly. It clones company, calls GetCompanyValue, and compares the clone with the field it has just overwritten. Take a stored cmp_city of "Lyon" and a user who types "Paris". The first call compares a clone holding "Lyon" with a record holding "Paris" and returns true, assuming Company.Equals looks at that field, which it probably does. The second call clones a record that already says "Paris", writes "Paris" again, and returns false. Nothing has been saved in between.

That matters because asking is supposed to be harmless. If a host asks once, the user declines to leave, and the host asks again later, the second answer lets the typed values go without a warning. Whether a host really asks twice still has to be checked, but a question whose answer depends on how many times it has been put is wrong in any case.

SaveData reaches the same state by another road. It fills company before it knows whether the save will work. When CreateCompany or UpdateCompany reports something other than success, the record in memory already matches the controls, so the next ChangedData sees no difference and the failed input counts as saved.

There is a second fault in the same method, and it belongs to the same promise. The editResult field keeps its value between calls. For a record whose id is not 0, nothing sets it before the test that guards UpdateCompany. With an id of 1, a first save that fails leaves it false; the second save skips creation, finds the flag false, and never calls UpdateCompany at all. Reporting the input as unsaved would be of little use if saving could not be retried.

The missing record case goes wrong in the opposite direction. When UpdateCompany returns EditDataNotExist, the user sees the message, but editResult stays true from before. The block meant for success then runs, updates the company node in the tree and logs the change. If I took a fresh reference point in that block without correcting this, the form would also call input clean that no record holds, so this has to be settled together with the rest.

My remedy is to keep a separate picture of the form as it stood at the last load or the last successful save, in a field named savedCompany. GetCompanyValue takes the record it should fill as a parameter, and a small helper, ReadCompanyFromControls, clones company and fills the clone. ChangedData then compares savedCompany with such a clone and writes to neither field. In the example above it answers true the first time, the second time and every time after that, until a save succeeds or the user types "Lyon" back.

I considered the reverse arrangement, where SaveData fills a clone, passes that to the BLL and swaps it into company on success. It reads well, but it hands CreateCompany and UpdateCompany a different instance from the one GetFirstCompany returned. If the data layer tracks loaded objects, a second instance with the same id could cause trouble there. Keeping company as the object passed to both calls avoids that question, and only the comparison works on copies.

The reference point is read back from the controls and not cloned straight from the loaded record. A stored record and a filled form can differ with no typing at all: GetCompanyValue always writes "1" as cmp_code, a text that is null in the record probably comes back as an empty string, and a cmp_startfrom of 0 may not survive the trip through the list. The logo bytes are also produced again from the image. With both sides read the same way, none of these count as something the user did.

This does change one answer that a caller can notice. A form that has just loaded and has not been touched now reports no changes, even where the stored record and the controls disagree on such details, and the same holds for the blank record used when there is no company yet. I think that is the right meaning of unsaved input. The valid output stays true as before, since nothing here gives a reason to change what it says.

In SaveData the flag is set to true once the controls have been read, so each call is judged on its own. After UpdateCompany it becomes true only for ErrorCode.Success, and the EditDataNotExist message is still shown. Replaying the earlier case with an id of 1, a failed first save leaves savedCompany alone, and the second save calls UpdateCompany again. If that one succeeds, the reference point moves forward before the tree node is updated, so the next ChangedData returns false.

A new record has one awkward path: CreateCompany succeeds and UpdateCompany then fails. I leave savedCompany untouched there, so the form goes on reporting unsaved input until the whole sequence has worked. The company object is still the one that went through CreateCompany, so if that call fills in the id, which it probably does, the next attempt goes straight to the update and does not create a second company. This cautious answer may ask the user to save once more than is strictly needed, which is the better way to be wrong.

Around these places, the overview comment at the top describes company as the single link between loading, checking and saving, so it needs to describe the two roles. LoadData has to take the reference point after SetCompanyValue, because before that the controls do not show the record yet. I do not introduce a new message for a plain failed save: it passes without one today, and the wording would need a localized text of its own, which is a separate decision.

A test should pin down the sequences and not only single calls. Load and ask, expecting false; change the city and ask twice, expecting true both times; restore the city and expect false. With an update that fails once and then succeeds, expect a true answer after the first save, a second call to UpdateCompany, and a false answer afterwards. With EditDataNotExist, expect the message, no update of the tree node, no log entry, and input that is still reported as unsaved.

@@ -1,11 +1,13 @@
 /*
  * Edits the first company record and the department tree in one module. On load, localized texts
  * and the pay-start lists are built, the country list is filled, the save permission is applied
- * and the tree is built, and then the record is pushed into the controls. The shared `company`
- * field links SetCompanyValue, GetCompanyValue, ChangedData and SaveData. Saving validates the
- * input, copies the controls into `company`, creates the record when its id is 0 and updates it,
- * then updates the tree's company node and logs. Department add, edit and delete events from the
- * tree open FrmDepartmentEdit or call DepartmentBLL, then update the tree.
+ * and the tree is built, and then the record is pushed into the controls. The `company` field is
+ * the record that is loaded, filled and passed to CompanyBLL. The `savedCompany` field holds what
+ * the controls showed after the last load or successful save, and ChangedData compares the
+ * controls with it. Saving validates the input, copies the controls into `company`, creates the
+ * record when its id is 0 and updates it, then renews `savedCompany`, updates the tree's company
+ * node and logs. Department add, edit and delete events from the tree open FrmDepartmentEdit or
+ * call DepartmentBLL, then update the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private Company company = null;
 
         /// <summary>
+        /// 最近一次加载或保存成功时界面上的公司数据,用于判断是否有未保存的修改
+        /// </summary>
+        private Company savedCompany = null;
+
+        /// <summary>
         /// 部门树形图
         /// </summary>
         private TreeListModule treeListModule = null;
@@ -197,6 +204,9 @@
                 company = new Company();
             }
             SetCompanyValue();
+            // The baseline is read back from the controls, so values that the controls show
+            // differently from the stored record do not count as changes made by the user.
+            savedCompany = ReadCompanyFromControls();
             // Returns true on every path.
             return true;
            
@@ -204,33 +214,45 @@
 
 
         /// <summary>
-        /// 收集客户端数据到公司实体
-        /// </summary>
-        private void GetCompanyValue()
+        /// 收集客户端数据到指定的公司实体
+        /// </summary>
+        /// <param name="target">接收界面数据的公司实体</param>
+        private void GetCompanyValue(Company target)
         {
             // The code is always written as "1", whatever the controls hold.
-            company.cmp_code = "1";
-            company.cmp_name = edtCompanyName.Text;
-            company.cmp_operationmode = cbOperationMode.SelectedIndex;
-            company.cmp_address1 = edtAddress1.Text;
-            company.cmp_address2 = edtAddress2.Text;
-            company.cmp_city = edtCity.Text;
-            company.cmp_country = cbCountry.Text;
-            company.cmp_email = edtEmail.Text;
-            company.cmp_fax = edtFax.Text;
-            company.cmp_phone = edtPhone.Text;
-            company.cmp_state = edtState.Text;
-            company.cmp_postal = edtPostal.Text;
+            target.cmp_code = "1";
+            target.cmp_name = edtCompanyName.Text;
+            target.cmp_operationmode = cbOperationMode.SelectedIndex;
+            target.cmp_address1 = edtAddress1.Text;
+            target.cmp_address2 = edtAddress2.Text;
+            target.cmp_city = edtCity.Text;
+            target.cmp_country = cbCountry.Text;
+            target.cmp_email = edtEmail.Text;
+            target.cmp_fax = edtFax.Text;
+            target.cmp_phone = edtPhone.Text;
+            target.cmp_state = edtState.Text;
+            target.cmp_postal = edtPostal.Text;
             // The logo is stored as the bytes ImageConvertor produces from the editor's current
             // image.
-            company.cmp_logo = ImageConvertor.ToBytes(pictureEdit1.Image);
-            company.cmp_showlogoInreport = ckbShowLogo.Checked;
-            company.cmp_website = edtWebsite.Text;
-            company.cmp_paycycle = rgPayType.SelectedIndex;
+            target.cmp_logo = ImageConvertor.ToBytes(pictureEdit1.Image);
+            target.cmp_showlogoInreport = ckbShowLogo.Checked;
+            target.cmp_website = edtWebsite.Text;
+            target.cmp_paycycle = rgPayType.SelectedIndex;
             // The start day is stored one-based. Picking "15" in the monthly list (index 14)
             // stores 15, picking Sunday (index 0) stores 1, and no selection (index -1) stores 0.
             // SetCompanyValue subtracts 1 to reverse this.
-            company.cmp_startfrom = CompanyEditCBPayStart.SelectedIndex + 1;
+            target.cmp_startfrom = CompanyEditCBPayStart.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// 返回包含当前界面数据的公司实体副本,不修改company
+        /// </summary>
+        /// <returns></returns>
+        private Company ReadCompanyFromControls()
+        {
+            Company current = SerializationHelper.DeepClone(company) as Company;
+            GetCompanyValue(current);
+            return current;
         }
 
 
@@ -502,10 +524,12 @@
             if (ValidataInputData())
             {
                
-                GetCompanyValue();
+                GetCompanyValue(company);
+                // Every save is judged on its own, so an earlier failure does not keep this call
+                // from reaching UpdateCompany.
+                editResult = true;
                 // A new record (id 0) is created first and, when that succeeds, also passed to
-                // UpdateCompany. For an existing record, editResult keeps its value from the
-                // previous call, which starts as true.
+                // UpdateCompany.
                 if (company.id.Equals(0))
                 {
                     editResult = companyApp.CreateCompany(company) == ErrorCode.Success;
@@ -513,21 +537,19 @@
                 if (editResult)
                 {
                     ErrorCode opResult = companyApp.UpdateCompany(company);
-                    // A missing record shows a message and leaves editResult as it was, so the
-                    // success steps below can still run.
-                    if(opResult == ErrorCode.EditDataNotExist)
+                    // Only Success counts as saved. A missing record also shows a message.
+                    editResult = (opResult == ErrorCode.Success);
+                    if (opResult == ErrorCode.EditDataNotExist)
                     {
                         XtraMessageBoxHelper.Information(crm.GetString("DataNotExist"));
-                        
                     }
-                    else
-                        editResult = (opResult == ErrorCode.Success);
-
-                }
-                // On success, the company node in the tree is updated, the change is logged and
-                // the user is told.
+                }
+                // On success, the baseline for ChangedData is renewed, the company node in the
+                // tree is updated, the change is logged and the user is told. After a failure the
+                // old baseline stays, so the input is still reported as unsaved.
                 if (editResult)
                 {
+                    savedCompany = ReadCompanyFromControls();
                     //更新树形列表中的公司节点
                     treeListModule.UpdateCompanyNode(company);
                     LogBLL.CreateLog("Company", "Update", crm.GetString("logUpdateCompany"));
@@ -547,16 +569,10 @@
         public bool ChangedData(out bool valid)
         {
             valid = true;
-            // The snapshot is cloned before GetCompanyValue overwrites the shared company with the
-            // control values, and the comparison uses Company.Equals. Afterwards the company field
-            // keeps the control values, and valid is always true.
-            Company tmpCompany = SerializationHelper.DeepClone(company) as Company;
-            GetCompanyValue();
-            if (tmpCompany.Equals(company))
-            {
-                return false;
-            }
-            return true;
+            // The controls are read into a copy and compared with the baseline by Company.Equals.
+            // Neither company nor savedCompany is modified, so repeated calls give the same answer
+            // until the input changes or a save succeeds. valid is always true.
+            return !savedCompany.Equals(ReadCompanyFromControls());
         }
 
         public object SaveNewData(out bool isNew)
